A looping or ping-ponging animation gives every showing of a frame the same wait, so it cannot rest at the end of a pass before repeating or turning back. Let this rest be configured per animation in seconds, with existing animations keeping their timing.

The coroutine assigns textures[i] to the image and then waits animationSpeed seconds, whatever frame it is on. That single wait is the only timing control, so an animation that should play briskly and then settle for a moment before repeating cannot be set up. Raising animationSpeed slows every frame equally, which is a different effect.

I add a public float, endHoldTime, beside loop and pinpong, so it is set in the inspector like the other options. It defaults to 0, and the extra wait happens only when the value is above 0, so animations that never set it run with the same waits as now and a negative value is simply ignored. A second wait after the normal one is simpler than stretching animationSpeed for one frame, and it leaves the frame stepping alone. The hold also depends on loop: with looping off there is no next pass to separate, and delaying the end of a one-shot animation would only be a surprise.

Which frame counts as the end depends on direction: the last index when moving forward, index 0 when moving back. Ping-pong shows an end frame twice in a row, once for each direction, so testing the index alone would hold twice at every turn. Testing it together with forward holds only the showing that finishes a pass, and the opening frame of a multi-frame animation is not held at the start. A single-frame animation holds on every round, which changes nothing on screen.

Take four frames, animationSpeed 0.1, loop on and pinpong off. Today index 3 waits 0.1 seconds like the others; with endHoldTime at 2 it waits 2.1 seconds, while indexes 0 to 2 keep 0.1. With pinpong on, the first showing of index 3 waits 2.1 seconds and the second 0.1. A test should pin down both cases, the unchanged timing at 0, and the absence of a hold when loop is off. The header comment describes a swap every animationSpeed seconds, so it needs to mention the rest as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame animation on a RawImage using textures loaded through Resources. Play loads frames
  * fromIndex through toIndex and starts the NukeMethod coroutine, which swaps the texture every
- * animationSpeed seconds and loops or ping-pongs as configured. Stop halts the coroutine and
+ * animationSpeed seconds, loops or ping-pongs as configured and can rest for endHoldTime at the
+ * end of each pass. Stop halts the coroutine and
  * unloads the frames. Enabling starts playback when playOnEnable is set, and disabling always
  * stops it.
  */
@@ -21,6 +22,10 @@
 
     public bool loop = true;
     public bool pinpong = true;
+
+    // Extra seconds to rest on the frame that ends a pass, on top of animationSpeed. Used only
+    // while loop is on; 0 means no rest.
+    public float endHoldTime = 0f;
 
     private Texture2D[] textures;
 
@@ -78,6 +83,14 @@
         {
             image.texture = textures[i];
             yield return new WaitForSeconds(animationSpeed);
+
+            // Ping-pong shows an end frame twice in a row, once per direction. Only the showing
+            // that finishes the current direction is held, so each turn rests once.
+            bool passEnded = forward ? i == count - 1 : i == 0;
+            if (loop && passEnded && endHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(endHoldTime);
+            }
 
             if (forward)
             {
